Some entries are listed with a blank name. A path that ends in a directory separator, such as a folder path typed with a trailing slash, gets an empty Name. So does a path whose text after the volume separator is empty, and so does a DisplayName set to an empty string. Every entry should show a meaningful, non-empty name so that users can tell the entries in the list apart.

The Name getter finds the last directory separator with LastIndexOf and takes everything after it. If the separator is the last character of the path, Substring( nameIdx + 1 ) returns an empty string. That empty string is cached in _name, and DisplayName, which only falls back when _displayName is null, passes it on. For a path like "Photos\Summer\", where the backslash is probably the directory separator, the result is "" where "Summer" is wanted. A path made only of separators ends the same way and never reaches the "Root" fallback, because it is not null or empty. The volume branch has the same gap: when nothing follows the volume separator, the name is the empty remainder.

My approach is to strip trailing separators from a working copy of the path before deriving the name. I look up the last separator, and while it sits at the final position I cut it off and look again. That works whether DirectorySeparator is a char or a one-character string, and it keeps the existing assumption that the separator is one character wide, which nameIdx + 1 already relies on. I could use TrimEnd instead, but that needs a char array and I cannot be sure of the separator's type. If the trimmed path ends up empty, it gets the same "Root" name as a null or empty path. If the derived text is still empty, which now can only happen through the volume branch, the trimmed path itself becomes the name, so a bare volume shows as itself rather than as nothing. I also treat a missing volume separator explicitly. In that case the name is the whole trimmed path, instead of depending on vol + FileSystem.VolumeSeparator.Length happening to come out as 0.

For the second case I change DisplayName so that an empty string falls back to Name in the same way null already does. A caller that clears the display name with "" would otherwise blank the entry. Callers will notice this: reading DisplayName after setting it to "" now returns Name. I update the comment above the getter to say so. The comment at the top of Name describes the derivation rules, so it also has to mention trimming and the new fallbacks.

Examples, assuming a backslash separator. For "Photos\Summer\" today, nameIdx is 13, the substring from 14 is "", and Name is "". With the change, the trailing separator is cut, nameIdx becomes 6, and Name is "Summer". For "\\" today, Name is ""; with the change, trimming leaves an empty string and Name is "Root". For "Photos\Summer" nothing changes: no trailing separator, nameIdx is 6, and Name is "Summer".

Tests should cover trailing single and repeated separators, separator-only paths, a path with no separators at all, and DisplayName set to "" versus null versus a real value. The Path property still returns the untrimmed original, so code that relies on Path, such as the checks for ".txt" endings, is unaffected.

@@ -61,22 +61,36 @@
 		{
 			get
 			{
-				// The derived name is computed once and cached in _name. It is the text after the
-				// last directory separator or, when there is none, the text after the first volume
-				// separator. A null or empty path is named "Root".
+				// The derived name is computed once and cached in _name. Trailing directory separators
+				// are ignored; the name is the text after the last remaining directory separator or,
+				// when there is none, the text after the first volume separator. When that text is
+				// empty, the trimmed path itself is the name. A null or empty path, or one made only
+				// of directory separators, is named "Root".
 				if (_name == null)
 				{
-					if (!string.IsNullOrEmpty( _path ))
+					var trimmed = _path ?? string.Empty;
+					var nameIdx = trimmed.LastIndexOf( FileSystem.DirectorySeparator );
+					while (nameIdx != -1 && nameIdx == trimmed.Length - 1)
 					{
-						var nameIdx = _path.LastIndexOf( FileSystem.DirectorySeparator );
+						trimmed = trimmed.Substring( 0, nameIdx );
+						nameIdx = trimmed.LastIndexOf( FileSystem.DirectorySeparator );
+					}
+
+					if (!string.IsNullOrEmpty( trimmed ))
+					{
 						if (nameIdx != -1)
 						{
-							_name = _path.Substring( nameIdx + 1 );
+							_name = trimmed.Substring( nameIdx + 1 );
 						}
 						else
 						{
-							var vol = _path.IndexOf( FileSystem.VolumeSeparator );
-							_name = _path.Substring( vol + FileSystem.VolumeSeparator.Length );
+							var vol = trimmed.IndexOf( FileSystem.VolumeSeparator );
+							_name = vol == -1 ? trimmed : trimmed.Substring( vol + FileSystem.VolumeSeparator.Length );
+						}
+
+						if (_name.Length == 0)
+						{
+							_name = trimmed;
 						}
 					}
 					else
@@ -92,8 +106,8 @@
 
 		public string DisplayName
 		{
-			// Setting DisplayName to null restores the fallback to the derived Name.
-			get { return _displayName ?? Name; }
+			// Setting DisplayName to null or an empty string restores the fallback to the derived Name.
+			get { return string.IsNullOrEmpty( _displayName ) ? Name : _displayName; }
 			set { _displayName = value; }
 		}
 
